The confirmation texts for clearing a grid and for leaving a form with unsaved changes only come as fragments. A caller that wants to name the grid, or say what was modified, has to add the quotes, separators and closing question itself, so wording can drift between screens.

We want complete French texts: the grid question with the grid name in single quotes, and the unsaved-changes warning listing the modified elements ("a, b et c"), a full stop, a blank line, then the question for the action. Blank names must not leave a dangling sentence. Existing texts stay identical.

The class hands out pieces of sentences. The opening of the unsaved-changes warning is a literal that stops at "sur ", with a trailing space, and it is up to the caller to add what was modified and then the closing question. The grid text has a similar open form: the question mark is only added inside a condition, so a caller can ask for the text without it and finish the sentence alone.

That leaves punctuation and word order in the hands of each screen. I know that one caller asks for the grid text without its question mark and then appends an apostrophe, so it is evidently quoting a name by hand. Two forms take the opening of the warning and later add the closing question with a second call. Nothing in this class decides how several elements are joined, whether a full stop follows them, or what separates the warning from the question.

The place to settle this is here, since the wording already belongs to this class. I could leave the fragments alone and let each form write its own joining code, but that is the very duplication I want to end. Changing what the fragments return is no better: the callers that concatenate them today would suddenly get doubled punctuation. So the existing methods keep their signatures and their results, and complete texts are offered beside them, built from the same pieces.

For the grid, I add an overload of szRenvMessRazAllDatasInGridFrm that takes the grid name. It calls the existing method with false, then adds the name in single quotes, a space and the question mark. An overload suits this better than another optional parameter, because existing calls pass a bool and keep binding to the bool version, while a string can only reach the new one. With "Budgets" the new call gives "Confirmez-vous la suppression de toutes les lignes du tableau 'Budgets' ?". With a blank name there is nothing to quote, so it falls back to the version called with true rather than showing a pair of empty quotes.

For the warning, the new method takes the modified elements and the user action. The elements are joined the French way, commas between them and "et" before the last. With "le budget" and "les collaborateurs" and the closeForm action, today's opening alone gives "Attention, vous avez modifié des données, sans les enregistrer, sur " and the rest is the caller's work. The new method returns that opening followed by "le budget et les collaborateurs.", a blank line, and "Confirmez-vous la fermeture de la fenêtre ?". A third element at the front, say "la grille", turns the list into "la grille, le budget et les collaborateurs".

The awkward case is a form that knows something changed but has no element to name. Appending nothing to the present opening would leave "sur " hanging before the full stop. I therefore need the sentence without its preposition, and I would rather not cut characters off a finished string to obtain it. I move the words up to "enregistrer" into a constant; the existing opening becomes that constant followed by ", sur ", which is character for character what it returns now. With no usable element, the complete text starts from the constant alone and reads "Attention, vous avez modifié des données, sans les enregistrer."

Blank entries in the list are dropped and the others trimmed before joining, so a form can pass labels without first sorting out the empty ones. The filtering has to come before the count that decides where "et" goes, otherwise a blank last entry would leave a dangling "et". A single element comes back as it is, with neither comma nor "et". I do not give a null collection a meaning of its own: an empty one already says that there is nothing to name.

Filtering and joining need the generic collections and LINQ namespaces, which are part of the framework. The header comment also has to mention the complete texts, since it presents the begin and end fragments as the way to build the message. Moving the forms over to the new methods can wait, because their present calls still compile and receive the same strings.

A test should pin the unchanged opening, including its final space, and the grid text for true and false. It should then cover the named grid, a blank grid name, and lists of zero, one, two and three elements, plus one where the last entry is blank. Comparing whole strings matters here, because spaces, commas and the blank line are exactly what this work settles.

@@ -2,8 +2,11 @@
  * Builds the French confirmation texts shown before clearing a grid or leaving a form with unsaved
  * changes. None of the methods reads the stored ArgumentsDAO or ClassesDAO. The begin text ends
  * with "sur " so a caller can append what was modified, and the end text supplies the closing
- * question for the chosen action.
+ * question for the chosen action. The complete texts, which name the grid or the modified elements,
+ * are built from these same parts.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using BillingDAO.ConstantsTypes;
 
@@ -13,6 +16,9 @@
     {
         private ArgumentsDAO ArgumentsDAO { get; set; }
         private ClassesDAO ClassesDAO { get; set; }
+
+        // Warning without its "sur ", for the case where no modified element can be named.
+        private const string szMessDataNoSaved = "Attention, vous avez modifié des données, sans les enregistrer";
 
         public Forms01(ArgumentsDAO myArgumentsDAO, ClassesDAO myClassesDAO)
         {
@@ -34,6 +40,20 @@
             }
 
             return szRenvMessRazAllDatasInGridFrmRet;
+        }
+
+        /// <summary>
+        /// Complete question for a named grid. Example: "Budgets" gives "Confirmez-vous la suppression
+        /// de toutes les lignes du tableau 'Budgets' ?". A blank name gives the question without a name.
+        /// </summary>
+        public string szRenvMessRazAllDatasInGridFrm(string szNomTableauArg)
+        {
+            if (string.IsNullOrWhiteSpace(szNomTableauArg))
+            {
+                return szRenvMessRazAllDatasInGridFrm(true);
+            }
+
+            return szRenvMessRazAllDatasInGridFrm(false) + "'" + szNomTableauArg.Trim() + "' ?";
         }
 
         /// <summary>
@@ -67,8 +87,42 @@
 
         public string szRenvBeginMessOnDataNoSavedOnForm()
         {
-            return "Attention, vous avez modifié des données, " +
-                   "sans les enregistrer, sur ";
+            return szMessDataNoSaved + ", sur ";
+        }
+
+        /// <summary>
+        /// Complete message: the warning with the modified elements, a blank line, then the question for
+        /// the action. Example: closeForm ends with "Confirmez-vous la fermeture de la fenêtre ?".
+        /// Without any element to name, the warning stops before "sur".
+        /// </summary>
+        public string szRenvMessOnDataNoSavedOnForm(IEnumerable<string> elementsModifiesArg,
+                                                    EnumUserActionOnForm enumUserActionOnFormArg)
+        {
+            string szElements = szRenvEnumeration(elementsModifiesArg);
+            string szMessRet = szElements.Length == 0
+                ? szMessDataNoSaved
+                : szRenvBeginMessOnDataNoSavedOnForm() + szElements;
+
+            return szMessRet + ".\r\n\r\n" + szRenvEndMessOnDataNoSavedOnForm(enumUserActionOnFormArg);
+        }
+
+        /// <summary>
+        /// Joins the non-blank elements as "a, b et c".
+        /// </summary>
+        private static string szRenvEnumeration(IEnumerable<string> elementsArg)
+        {
+            List<string> lstElements = elementsArg.Where(sz => !string.IsNullOrWhiteSpace(sz))
+                                                  .Select(sz => sz.Trim())
+                                                  .ToList();
+
+            if (lstElements.Count < 2)
+            {
+                return string.Concat(lstElements);
+            }
+
+            int iDernier = lstElements.Count - 1;
+
+            return string.Join(", ", lstElements.Take(iDernier)) + " et " + lstElements[iDernier];
         }
     }
 }
